When ISTA data is moved into the install location, an existing installed file is deleted before the incoming file has passed its access check. If that check fails, the install folder is left missing the file. Existing files should stay intact until both files pass the check.

MoveFilesIntoInstallationFolder works through each source file in order. It builds destFileName and deletes any existing file there, because File.Move throws if the destination exists. Only after that does it call CheckFileAccess on the source file. The comment says the source is checked "before it is touched", and that is true of the source file. It is not true of the installed copy it replaces. If the access check on the source fails, the existing file in installLocation is already gone. A diagnose or language data install then leaves the installation worse off than before it started. The target file also never goes through the access check. A target still held open by a running process makes File.Delete fail directly, rather than going through the same ReadWrite / FileShare.None check, with its cancellation source, that every other file gets.

The fix is to run the source check first, before anything is deleted. When a target file exists, it also goes through CheckFileAccess before it is deleted. I prefer this to copying and then deleting the source, or to moving the target aside as a backup. Those would change the merge semantics and add cleanup paths. Reordering keeps the same checker, arguments and File.Move call. The only difference is that nothing is deleted until both files have been checked.

Callers will notice one thing. A locked target file now goes through the file access checker instead of failing straight out of File.Delete. That checker probably waits or throws according to its own rules and the cancellation token. Files with no existing target behave exactly as before. The recursion and the return value are unchanged. The method's summary comment and the loop comments need updating so they describe the new order.

Take a source folder holding a.dat, where installLocation already has a.dat and the source a.dat is locked. Today the installed a.dat is deleted first, then CheckFileAccess on the source fails, and installLocation is left without a.dat. After the change the source check fails first and the installed a.dat is still there. A test should pin down that case, and also that an unlocked pair still ends with the source file moved over the target.

@@ -318,7 +318,8 @@
 
         /// <summary>
         /// Recursively merges sourceFolderPath into destFolderPath by moving files; source
-        /// directories stay in place, left without their files.
+        /// directories stay in place, left without their files. An existing target file is only
+        /// deleted after both it and the incoming source file have passed the access check.
         /// </summary>
         private bool MoveFilesIntoInstallationFolder(string sourceFolderPath, string destFolderPath)
         {
@@ -343,13 +344,17 @@
             foreach (var file in sourceDir.GetFiles())
             {
                 string destFileName = Path.Combine(destDir.FullName, file.Name);
-                // An existing target file is deleted first because File.Move throws if the
-                // destination already exists.
+                // The source file is checked before anything is deleted, so a file that cannot be
+                // opened exclusively is found while the installed file is still in place.
+                CheckFileAccess(file.FullName);
+                // An existing target file is deleted because File.Move throws if the destination
+                // already exists; it goes through the same access check first, so a target that
+                // is still held open is found before it is removed.
                 if (File.Exists(destFileName))
+                {
+                    CheckFileAccess(destFileName);
                     File.Delete(destFileName);
-                // The source file is checked before it is moved, so a file that cannot be opened
-                // exclusively is found before it is touched.
-                CheckFileAccess(file.FullName);
+                }
                 File.Move(file.FullName, destFileName);
                 TricLogger.Info(nameof(InstallPackageTask) + ".MoveFilesIntoInstallationFolder", "Moved: File '{0}' to '{1}'.", file.FullName, destFileName);
             }
